The C# templates write whatever names and settings they are handed, so bad descriptor data becomes C# that does not compile or a bare runtime crash. An empty namespace gives "namespace" with no name. An empty class or property name leaves a gap where an identifier belongs. Two factory classes with the same element name give duplicate case labels. Custom collections with no collection type configured give "<int>". A property with no type fails with a NullReferenceException that names nothing. Each case should stop generation with a message naming the namespace, class, property or factory at fault.

These templates are pure text emitters. Each override takes a descriptor or a few strings and formats them straight into C# with sb.Write. None of them asks whether the value it is about to print can stand in that position. When the values are sound the output compiles. When they are not, the failure shows up much later, when the generated file goes to the compiler, and it points at a line in generated code instead of at the descriptor that produced it.

Several concrete gaps are visible. WriteFileTemplateHeader formats "namespace {0}" with CurrentNamespace. An empty namespace gives "namespace \r\n{", which is a syntax error in the output. InnerWriteClassTemplateHeader formats "public partial class {0} {2} {1}" with cd.OxmName. For an empty OxmName and a base of ElementBase, that gives "public partial class  : ElementBase", again not C#. The same method writes the ElementName override returning cd.ClassName whenever InheritsFrom is not "Nothing". An empty ClassName there compiles, but it produces a class whose element name is "", and the factory writes a matching case "" for it. That mapping cannot be right.

WriteAssignFieldWithValue calls pd.PType.StartsWith("string") with no check. A property with no type crashes with a NullReferenceException that says nothing about which property is at fault. An empty pd.PName yields " = 5;", another broken statement.

WriteFactoryLayer emits one case label per class that does not inherit from "Nothing", keyed by cd.ClassName. If two such classes share a ClassName, for example two descriptors both named "item", the generated switch contains case "item": twice. The compiler rejects that. The error lands in the factory class, far from the descriptors that caused it. An empty OxmName in the same loop gives "return new ();", which also does not compile.

The collection typing has a quieter trap. InternalWriteFullProperty and InternalWriteAutomaticProperty both build the type for properties with PMaxCount above 1 the same way: CollectionTypeForGeneration plus "<", the element type, then ">". If UseCustomCollections is on but CollectionTypeForGeneration is empty, a property of type int becomes "<int>". The full property also writes "new <int>()" in its lazy getter. The logic is duplicated in two places, so any check would have to be duplicated too.

My plan is to validate in the templates, just before the values are used, and to throw exceptions whose text names the element at fault. I will add a small private RequireName helper. It throws an ArgumentException when a name is null, empty or only whitespace. The message reads "Cannot generate C# for {context}: the {what} is empty." A DescribeClass helper produces the context for classes. It prefers ClassName and falls back to OxmName, and gives "an unnamed class" when both are empty. That way a class with an empty OxmName is still identified by its XML name. I use the Trim().Length test rather than string.IsNullOrWhiteSpace, because nothing in the file shows which framework version the project targets.

For the collection type I will pull the shared expression into one private GetPropertyTypeName helper, used by both property writers. It returns propertyType unchanged when PMaxCount is 1 or less. Otherwise it builds the collection or array type exactly as today. Before that it checks that the property name and the element type are present. If UseCustomCollections is set and CollectionTypeForGeneration is empty, it throws an InvalidOperationException. That type fits because the fault is in the configuration, not in an argument. Merging the two copies also keeps the two writers in step. The comment about CollectionType<T> versus int[] moves into the helper with the code it describes.

One thing I considered was checking the template writers' output afterwards, or letting the compiler step report the errors. The compiler's messages point at generated line numbers, though, and the output is already half written by then. Checking inside each template, before its first write, means a bad descriptor never leaves partial text in the writer. For that reason the factory checks every class that will get a case label and looks for duplicate element names before it writes even the Serializable attribute. For the same reason the automatic property now resolves its type before WriteAttributes runs. The emitted text keeps the same order (attributes, then "public T Name { get; set; }"); only the computation moves earlier. The full property already computes its type before its first write, so there the shared helper simply replaces the inline code.

The duplicate check groups the factory's classes, filtered the same way as the switch, by ClassName. It collects every key that occurs more than once and reports them joined by ", ". That gives one message listing every clash instead of failing on the first. I call ToArray before string.Join so the call also works on frameworks without the IEnumerable overload. A null ClassName groups as its own key, so it is handled the same way.

There are things I deliberately leave alone. An enumeration with no values still produces "public enum Xenu {\r\n }", which is valid C#, so nothing is broken there. The constructors format cd.OxmName as well. The class header is written for each generated class and now rejects an empty OxmName, so I do not repeat the check in each constructor. Valid input produces exactly the same text as before. No format string, attribute name or order of output changes, and the public signatures stay the same. The only caller-visible difference is that inputs which used to give uncompilable or broken output now throw.

Take a worked example: a factory named "Shop" with two non-"Nothing" classes, both with ClassName "item" and OxmName "itemoxm" and "item2oxm". Today the output holds case "item": return new itemoxm(); and then case "item": return new item2oxm();, which fails to compile. Afterwards the call throws InvalidOperationException: "Cannot generate ShopFactory: more than one class maps to the element name(s) item, which would give duplicate case labels in Produce." Nothing is written to the writer.

A second example: a full property "Prices" of type decimal with PMaxCount 5, with UseCustomCollections on and CollectionTypeForGeneration empty. Today it emits "private <decimal> _Prices;" and later "_Prices = new <decimal>();". Afterwards it throws an InvalidOperationException naming Prices and saying no collection type is configured. With CollectionTypeForGeneration set to "List", both versions emit List<decimal>. With UseCustomCollections off, both emit decimal[].

Tests should pin down several things. An empty or whitespace namespace throws ArgumentException and leaves the writer empty. An empty OxmName in the class header throws and names the class by its ClassName. An empty ClassName throws only when InheritsFrom is not "Nothing". WriteAssignFieldWithValue with a null PType throws and names the property. The factory reports duplicate names and writes nothing. Both property writers throw on a missing collection type, and the automatic one writes no attributes before throwing. A regression test should confirm that a normal descriptor set produces byte-identical output to today.

@@ -38,6 +38,11 @@
 		}
 		public override void WriteAssignFieldWithValue(System.IO.TextWriter sb, PropertyDescriptor pd)
 		{
+			RequireName(pd.PName, "property name", "a default value assignment");
+			if (pd.PType == null)
+			{
+				throw new InvalidOperationException(string.Format("Cannot write the default value of property '{0}': its type is not set.", pd.PName));
+			}
 			string defaultValue = pd.DefaultValue;
 			// Defaults for string-typed properties are wrapped in double quotes, with backslashes
 			// and quotes escaped, so a default of abc becomes "abc"; other types are written
@@ -64,6 +69,13 @@
 			// The format slots are name {0}, colon {2}, base {1}; the colon is written only when a
 			// base type is given, e.g. "public partial class Foo : ElementBase"; without a base the
 			// interface list starts with it.
+			// Names are checked before anything is written, so a bad descriptor never leaves a
+			// half-written class header in the output.
+			RequireName(cd.OxmName, "type name (OxmName)", DescribeClass(cd));
+			if (cd.InheritsFrom != "Nothing")
+			{
+				RequireName(cd.ClassName, "XML element name (ClassName)", DescribeClass(cd));
+			}
 			sb.Write("public partial class {0} {2} {1}", cd.OxmName, InheritsFrom, (InheritsFrom != string.Empty ? ":" : string.Empty));
             // With a base type the interface is appended after a comma; without one it gets its
             // own colon, as in "public partial class Foo  : INotifyPropertyChanged".
@@ -156,6 +168,20 @@
         }
 		public override void WriteFactoryLayer(System.IO.TextWriter sb, bool AddSerializeableAttribute, string localName, List<ClassDescriptor> ClassDetails)
 		{
+			// Everything the factory depends on is validated up front, so an error leaves the
+			// writer untouched instead of holding a partial factory class.
+			RequireName(localName, "factory name", "the factory layer");
+			foreach (ClassDescriptor cd in ClassDetails.Where(a=>a.InheritsFrom!="Nothing"))
+			{
+				RequireName(cd.OxmName, "type name (OxmName)", DescribeClass(cd));
+			}
+			// Two classes with the same element name would produce duplicate case labels, which
+			// the compiler rejects in the generated Produce method.
+			List<string> duplicateCases = ClassDetails.Where(a=>a.InheritsFrom!="Nothing").GroupBy(a=>a.ClassName).Where(g=>g.Count()>1).Select(g=>g.Key).ToList();
+			if (duplicateCases.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format("Cannot generate {0}Factory: more than one class maps to the element name(s) {1}, which would give duplicate case labels in Produce.", localName, string.Join(", ", duplicateCases.ToArray())));
+			}
 			if (AddSerializeableAttribute) { sb.Write("[Serializable()]\r\n"); }
 			sb.Write("public class {0}Factory : ElementBase", localName);
 			// Records the factory's class name in TextHelper as a side effect, where other code
@@ -196,19 +222,14 @@
 		}
 		public override void WriteFileTemplateHeader(System.IO.TextWriter sb, string CurrentNamespace)
 		{
+			RequireName(CurrentNamespace, "namespace", "the file header");
 			sb.WriteLine("\r\n");
 			sb.Write("namespace {0}\r\n", CurrentNamespace);
 			sb.WriteLine("{");
 		}
 		public override void InternalWriteFullProperty(System.IO.TextWriter sb, PropertyDescriptor pd, List<string> Attributes, string propertyType, string validationRegex,GenerationConfiguration config)
 		{
-            string overrideGenericType = propertyType;
-            if (pd.PMaxCount > 1)
-            {
-                // With custom collections the type becomes CollectionType<T>, for example
-                // List<int>; otherwise it becomes an array, int[].
-                overrideGenericType = (config.UseCustomCollections ? config.CollectionTypeForGeneration + "<" : string.Empty)+ overrideGenericType  + (config.UseCustomCollections ? ">" : "[]");
-            }
+            string overrideGenericType = GetPropertyTypeName(pd, propertyType, config);
             sb.Write("private {0} _{1};\r\n", overrideGenericType, pd.PName);
 			sb.WriteLine();
 			WriteAttributes(sb, pd, validationRegex);
@@ -273,6 +294,48 @@
 		}
         #endregion
         #region private
+        /// <summary>
+        /// Throws when a name that is written into the generated code as an identifier or
+        /// namespace is missing, naming the element being generated.
+        /// </summary>
+        private static void RequireName(string value, string what, string context)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                throw new ArgumentException(string.Format("Cannot generate C# for {0}: the {1} is empty.", context, what));
+            }
+        }
+
+        /// <summary>
+        /// Describes a class for error messages by its XML name, falling back to its type name.
+        /// </summary>
+        private static string DescribeClass(ClassDescriptor cd)
+        {
+            string name = !string.IsNullOrEmpty(cd.ClassName) ? cd.ClassName : cd.OxmName;
+            return string.IsNullOrEmpty(name) ? "an unnamed class" : string.Format("class '{0}'", name);
+        }
+
+        /// <summary>
+        /// Resolves the declared type of a property. With custom collections the type becomes
+        /// CollectionType&lt;T&gt;, for example List&lt;int&gt;; otherwise it becomes an array,
+        /// int[]. Throws when the names involved are missing or when custom collections are
+        /// enabled without a collection type.
+        /// </summary>
+        private static string GetPropertyTypeName(PropertyDescriptor pd, string propertyType, GenerationConfiguration config)
+        {
+            RequireName(pd.PName, "property name", "a property");
+            RequireName(propertyType, "type", string.Format("property '{0}'", pd.PName));
+            if (pd.PMaxCount <= 1)
+            {
+                return propertyType;
+            }
+            if (config.UseCustomCollections && string.IsNullOrEmpty(config.CollectionTypeForGeneration))
+            {
+                throw new InvalidOperationException(string.Format("Cannot generate the collection property '{0}': custom collections are enabled but no collection type is configured.", pd.PName));
+            }
+            return (config.UseCustomCollections ? config.CollectionTypeForGeneration + "<" : string.Empty) + propertyType + (config.UseCustomCollections ? ">" : "[]");
+        }
+
         /// <summary>
         /// Writes, in order, the XML-attribute marker, an element-name override when it differs
         /// from the property name, and the regex validator. The regex is placed in a verbatim
@@ -312,13 +375,10 @@
         public override void InternalWriteAutomaticProperty(System.IO.TextWriter sb, PropertyDescriptor pd, List<string> Attributes, string propertyType, string validationRegex, GenerationConfiguration config)
         {
             // Auto properties get the same attributes and collection typing as full properties,
-            // but have no backing field, no lazy creation and no change notification.
+            // but have no backing field, no lazy creation and no change notification. The type is
+            // resolved before the attributes are written, so an error leaves no partial output.
+            string overrideGenericType = GetPropertyTypeName(pd, propertyType, config);
             WriteAttributes(sb, pd, validationRegex);
-            string overrideGenericType = propertyType;
-            if (pd.PMaxCount > 1)
-            {
-                overrideGenericType = (config.UseCustomCollections ? config.CollectionTypeForGeneration + "<" : string.Empty) + propertyType + (config.UseCustomCollections ? ">" : "[]");
-            }
             sb.Write("public {0}", overrideGenericType);
             sb.Write(" {0} {{ get; set; }}", pd.PName);
             sb.WriteLine();
